The add-column step's editor definition spells out its four keys ("TableName", "ColumnName", "ColumnPosition", "ColumnType") as separate string literals in two methods. One method builds the input templates and the other builds the "In" group that lays them out. The header comment already warns that the two must match, but nothing enforces it. A typo or rename in one place quietly breaks the link between a group leaf and its template.

The starting column type "String" is also repeated apart from the dropdown list it must belong to. I want each key, each leaf label and the type list defined once, with the editor output unchanged.

Today `Parameters` builds four templates and `Groups` builds one "In" group with four `ParameterGroupLeaf` entries. The only thing tying a leaf to its template is a matching string. "TableName" is typed once as the first argument of the `ParameterTemplateVariable` and again in the first `ParameterGroupLeaf`, and the same goes for the other three keys. The header comment says both methods must use the same four keys, so the coupling is known. It is just not expressed in code.

A second, smaller duplication sits inside the ColumnType template. Its starting value is the literal "String", and the dropdown is built from a separate literal list, ["String", "Integer", "Decimal", "Datetime"]. The default only makes sense if it is one of the dropdown entries, but the two are written independently. Renaming "String" in the list, or translating the entries, would leave a default the dropdown cannot show.

I want one place per fact. The four keys become constants on the class, and both methods reference them. The column types become one array, and the default is its first element. The labels and descriptions of the "In" leaves become a small table of (Key, Label, Description) tuples in display order, and `Groups` walks that table. Every leaf is built with the same trailing `true, true` today, so a loop loses nothing. It also makes adding a fifth input a one-line change in the table plus a template, instead of a copy of a long constructor call.

I could wrap the literals in a helper method, or even derive the leaf list from the template collection. The collection route would need to read names back out of `ParameterTemplate`, which probably exposes them, but I would rather not lean on members this file does not already use. Plain constants are the least surprising option in a static class with no state. I make them public because other parts of the add-column step, probably the runtime event that reads these values, could then refer to the same keys. The tuple table stays private, since it only serves `Groups`.

For the dropdown I pass `[.. ColumnTypes]` rather than the array itself. The existing call hands `DropDownItem` a collection expression, and I do not want to assume its parameter type is an array. Spreading into a collection expression lets the compiler build whatever that parameter expects, exactly as the current literal does. The default becomes `ColumnTypes[0]`. I add a comment on the array saying the first entry is the default, because reordering the array now changes the starting value. That is the one new way to get things wrong, and it should be visible where the list is edited.

The output must not change. Under the present lines, `Parameters(step)` yields templates keyed "TableName", "ColumnName", "ColumnPosition" and "ColumnType". The last one has default "String" and a dropdown of String, Integer, Decimal, Datetime. Under the new lines the constants hold exactly those strings and `ColumnTypes[0]` is "String", so the same values come out. `Groups()` today returns one group "In" holding four leaves in the order TableName, ColumnName, ColumnPosition, ColumnType. The ColumnPosition leaf has label "Column position" and description "Position of the column (starts in 1)". The table keeps that order and those texts, including the "Expanded type of the new column" / "ExpandedType of the new column" pair on the last leaf, which I leave as it stands. The caller adds both results to the step's collections with `AddRange`, and that still works because the return types are untouched.

Some comments need mending. The header comment's claim that both methods must use the same four keys becomes a statement that they share them. The note inside `Parameters` about ColumnType's dropdown and "String" default now describes a value drawn from the shared list. The remark that positions count from 1 moves onto the ColumnPosition row of the table, since the `Add` line it sat above goes away.

Nothing else in the file moves. `ParameterValidationParameters(true)`, the "Table" type filter, `canBeVariable:false` and the Spanish hint texts stay as they are. The class stays static, and each call still returns fresh collections.

A test should compare the set of template keys returned by `Parameters` with the leaf keys of the single group from `Groups`, in order. It should check that the ColumnType default equals "String" and appears among the four dropdown entries. It should also check that the leaf labels and descriptions match the current strings, so a future edit to the table cannot silently change what the editor shows.

@@ -1,8 +1,8 @@
 /*
  * Builds the editor definition of the add-column step: four input templates and one input group
  * that lays them out. Parameters creates the templates bound to the calling step, and Groups
- * refers to them only by name, so both methods must use the same four keys. Neither method keeps
- * state, and each call returns new collections.
+ * refers to them only by name; both methods take the four keys from the shared constants below,
+ * so they cannot drift apart. Neither method keeps state, and each call returns new collections.
  */
 using CompoundDataModels.Parameters;
 using CompoundDataModels.Interfaces;
@@ -13,17 +13,36 @@
 {
 	public static class AddColIdeParameters
     {
+		// Keys shared by the templates and the group leaves that refer to them.
+		public const string TableNameKey = "TableName";
+		public const string ColumnNameKey = "ColumnName";
+		public const string ColumnPositionKey = "ColumnPosition";
+		public const string ColumnTypeKey = "ColumnType";
+
+		// Types offered for the new column, in dropdown order. The first entry is the default.
+		private static readonly string[] ColumnTypes = ["String", "Integer", "Decimal", "Datetime"];
+
+		// Leaves of the "In" group, in the order the editor shows them.
+		private static readonly (string Key, string Label, string Description)[] InLeaves =
+		[
+			(TableNameKey, "Table name", "Name of the table"),
+			(ColumnNameKey, "Column name", "Name of the column"),
+			// The description counts positions from 1, so the first column is entered as 1.
+			(ColumnPositionKey, "Column position", "Position of the column (starts in 1)"),
+			(ColumnTypeKey, "Expanded type of the new column", "ExpandedType of the new column"),
+		];
+
 		public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
 		{
 			ParameterTemplateCollection parameters = new ParameterTemplateCollection();
 			// TableName is a variable picker limited to the type string "Table" and validated with
 			// the flag true. The two embedded-variable fields are built without validation
 			// parameters of their own. ColumnType is a plain template whose value comes from a
-			// four-entry dropdown and starts at "String".
+			// dropdown over ColumnTypes and starts at its first entry.
 			List<ParameterTemplate> event_Parameters = [
 
 			new ParameterTemplateVariable
-			("TableName",
+			(TableNameKey,
 				DataModels.InputTypes.TextBlock,
 					null,
 					"Indique el nombre de la tabla",
@@ -32,27 +51,27 @@
 					new ParameterValidationParameters(true))
 
 			,new ParameterTemplateEmbeddedVariable
-            ("ColumnName",
+			(ColumnNameKey,
 				DataModels.InputTypes.String,
 				null,
 				"Introduzca el nombre de la columna",
 				parentEvent)
 
 			,new ParameterTemplateEmbeddedVariable
-			("ColumnPosition",
+			(ColumnPositionKey,
 				DataModels.InputTypes.String,
 				null,
 				"Indique la posición de la columna",
 				parentEvent)
 
             ,new ParameterTemplate
-			("ColumnType",
+			(ColumnTypeKey,
 				DataModels.InputTypes.TextBlock,
-				"String",
+				ColumnTypes[0],
 				"Introduzca el tipo de datos que tendrá la columna nueva",
 				canBeVariable:false,
 				null, null,
-				new DataModels.DropDownItem(["String", "Integer", "Decimal", "Datetime"])),
+				new DataModels.DropDownItem([.. ColumnTypes])),
             ];
 
 			parameters.AddRange(event_Parameters);
@@ -63,11 +82,10 @@
 		{
 			DataModels.Parameters.ParameterGroupCollection groups = new DataModels.Parameters.ParameterGroupCollection();
 			ParameterGroup group_in = new ParameterGroup("In", true);
-			group_in.ParameterLeaves.Add(new ParameterGroupLeaf("TableName", "Table name", "Name of the table", true, true));
-			group_in.ParameterLeaves.Add(new ParameterGroupLeaf("ColumnName", "Column name", "Name of the column", true, true));
-			// The description counts positions from 1, so the first column is entered as 1.
-			group_in.ParameterLeaves.Add(new ParameterGroupLeaf("ColumnPosition", "Column position", "Position of the column (starts in 1)", true, true));
-			group_in.ParameterLeaves.Add(new ParameterGroupLeaf("ColumnType", "Expanded type of the new column", "ExpandedType of the new column", true, true));
+			foreach (var leaf in InLeaves)
+			{
+				group_in.ParameterLeaves.Add(new ParameterGroupLeaf(leaf.Key, leaf.Label, leaf.Description, true, true));
+			}
 
 			groups.Add(group_in);
 
